The video gallery tests only cover the stock list of eight videos, a server that refuses connections and one list of 32 videos. Nothing checks the page boundaries where videos exactly fill a page, and nothing checks that the previous arrow walks back through every page. Nothing checks that a tile opens its own video rather than some other one, nor what happens when the server is up but has no video list. The 32-video case also leaves its temp folder behind. The tests should cover these cases and clean up after themselves.

The gallery tests build the scene with Run.Start(4), wait for the download and then read the screen dump through Tiles and Shows. Tiles counts the img_Thumb lines of the current page, and Commands.Find counts the tiles built on every page. According to their comments, the stock data gives nine tiles, which are eight videos plus the closing tile. At six per page that makes pages of six and three. The 32-video test writes its own videos.xml into a temp folder, which gives 33 tiles over six pages with three on the last. Neither case lands on a page boundary. The tile count is never a multiple of six and never exactly one more than a multiple.

The boundaries are where paging code usually goes wrong. If the page count is worked out as tiles divided by six plus one, or the next arrow is shown whenever the current page is full, nine and 33 tiles still behave correctly. Six tiles would not. With six tiles, meaning five videos and the closing tile, I expect one page of six and neither image3 nor image4 on screen. Today nothing would fail if the next arrow showed and led to an empty second page. With seven tiles, meaning six videos, I expect page one to hold six with image3 showing. After one click on image3, page two should hold only the closing tile 6-Thumb_6, with image3 hidden and image4 shown. An off-by-one either way would lose that lone tile or add an empty page.

Writing these lists by hand the way the 32-video test does would copy its five setup lines into every test. I am splitting that setup into two private helpers. One makes a unique folder under the temp path with its rio2016 subfolder and keeps the comment about keeping runs apart. The other writes a videos.xml of a given length into such a folder. The helpers are private and nothing outside the test class depends on them, so they only make the tests shorter.

The list helper gives each video its own URL, u0, u1 and so on, instead of the 32-video test's repeated u. The thumb stays empty as before. This matters for the second gap. The only click test uses the stock list, clicks tile 1 and checks the encoded URL for v=02. That shows the encoding works, but with eight fixed videos it shows little about the mapping. A gallery that shifted the index by one, or counted from the start of the page instead of the whole list on page two, could still pass by luck of the data. With distinct URLs, clicking tile 2 on page one must log a browser line containing ?url=u2&title=, and clicking tile 6 after image3 must contain ?url=u6&title=. These bare values need no percent-encoding, so the checks do not depend on the encoding rules that the existing test already pins. I assert with Contains on that query fragment and StartsWith on "browser: ", and I do not repeat the app address the existing test already checks.

For the click I am adding a small helper that records Engine.Lines.Count, clicks the tile through Run.Do and returns Run.Lines from that point. This is the same pattern the existing tile test writes out twice. In the new test I check lines[1] for sfx_button_click and lines[3] for the browser line. That keeps to the layout the existing test relies on, where the first line after a click is not checked and the browser line comes fourth. I pass the same version 1 preference the existing click test passes, because whether a tile plays may depend on it. The list has seven videos, so tile 6 is a real video on page two, and tile 7, the closing tile, is left alone.

The third gap is a server that answers but has no list. The existing failure test disposes the server before the scene starts, which covers a refused connection only. If the folder holds no videos.xml, the stand-in probably answers with an HTTP error instead. The gallery should take the same path: log the download error, build no tiles, hide the loading container2 and show no image3. I assert on the fixed start of the message, "error: You are trying to load data from a www stream which had the following error when downloading.", and leave out the reason. Run.Saw probably matches by substring or prefix, since the 32-video test calls it with a bare "error" and expects it to catch any error line. The reason text depends on the stand-in's status line, and I do not want the test tied to that.

The arrows test turns one page forward and back. The 32-video test then goes forward to page six and checks only that three tiles show and image3 is hidden there. I am extending it so that page six also shows image4. Five clicks on image4 should then bring back six tiles, with image3 showing and image4 hidden again. This pins the previous arrow over a long run, including where it ends, and nothing of the old checks is dropped.

Cleanup is the last point. The 32-video test creates a folder under the temp path and never removes it, so every run leaves one behind. Each test that makes a folder now deletes it recursively with Directory.Delete after the using block. By then the server has been disposed and no longer serves from it. I considered wrapping each body in try and finally so that a failing run also cleans up. That would re-indent every existing line of the 32-video test for a small gain. The folder names are unique per run, so a folder left behind by a failed test is harmless, and the passing runs, which are the common case, stay clean.

I am placing the new tests beside the ones they extend. The one-page test follows the loading test, the seven-tile test follows the arrows test, the mapping test follows the click test and the missing-list test follows the refused-connection test. A reader then finds each boundary next to the stock case it sharpens.

Here is how two inputs look. With Videos(5), Commands.Find("1-img_Thumb") should give 6 and Tiles() 6. Today no test states that neither arrow shows in that case, and the new test does. With Videos(6), Find gives 7, page one gives Tiles() 6, and after "click image3" Tiles() gives 1 and the screen holds a line with 6-Thumb_6/1-img_Thumb. I look for that tile by substring and do not use Shows. Shows appends a space after the path, and a closing tile without an image may print its line without the bracketed image name, as the 32-video case suggests when it finds a null image there.

The 32-video test keeps its name, counts and the null-image check on 32-Thumb_32. Only its setup now goes through the helper, and its URLs become u0 to u31, which none of its assertions read. The existing assertions elsewhere in the file stay untouched. Only the test class changes, so there are no callers elsewhere to worry about.

@@ -25,6 +25,24 @@
 		return server;
 	}
 
+	/// <summary>Makes an empty folder under the temp path, with its rio2016 subfolder, to serve.</summary>
+	private static string TempFolder()
+	{
+		// A unique temp folder keeps runs apart.
+		string folder = Path.Combine(Path.GetTempPath(), "videos-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder + "/rio2016");
+		return folder;
+	}
+
+	/// <summary>Writes a list of the given number of videos; video i has the URL u + i and no thumb.</summary>
+	private static string Videos(int count)
+	{
+		string folder = TempFolder();
+		string videos = string.Concat(Enumerable.Range(0, count).Select(i => "<video><url>u" + i + "</url><thumb></thumb></video>"));
+		File.WriteAllText(folder + "/rio2016/videos.xml", "<rio2016>" + videos + "</rio2016>");
+		return folder;
+	}
+
 	private static bool Shows(string path)
 	{
 		// The trailing space stops a path from matching longer names that share its prefix.
@@ -36,6 +54,14 @@
 		// Counts only tiles on the current page, while Commands.Find counts tiles built on every
 		// page.
 		return Run.Screen().Count(l => l.Contains("img_Thumb"));
+	}
+
+	/// <summary>Clicks a tile and returns the lines logged after the click.</summary>
+	private static List<string> Click(string tile)
+	{
+		int from = Engine.Lines.Count;
+		Run.Do("click " + tile);
+		return Run.Lines(from);
 	}
 
 	[Fact]
@@ -61,6 +87,24 @@
 	}
 
 	[Fact]
+	public void FiveVideosAndTheClosingTileFillOnePageWithoutArrows()
+	{
+		string folder = Videos(5);
+		using (Serve(folder))
+		{
+			Run.Start(4);
+			Run.Do("wait 1");
+			Assert.False(Run.Saw("error"));
+			// Five videos plus the closing tile make exactly one full page, so neither arrow shows.
+			Assert.Equal(6, Commands.Find("1-img_Thumb").Count);
+			Assert.Equal(6, Tiles());
+			Assert.False(Shows("image3"));
+			Assert.False(Shows("image4"));
+		}
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void ArrowsTurnThePagesAndBackGoesToTheMenu()
 	{
 		using (Serve())
@@ -85,6 +129,27 @@
 			Assert.Equal(1, Engine.ActiveScene);
 			Assert.Equal(1, PlayerPrefs.GetInt("MainMenu"));
 		}
+	}
+
+	[Fact]
+	public void SixVideosLeaveTheClosingTileAloneOnPageTwo()
+	{
+		string folder = Videos(6);
+		using (Serve(folder))
+		{
+			Run.Start(4);
+			Run.Do("wait 1");
+			// Six videos fill page one, so the closing tile starts page two by itself.
+			Assert.Equal(7, Commands.Find("1-img_Thumb").Count);
+			Assert.Equal(6, Tiles());
+			Assert.True(Shows("image3"));
+			Run.Do("click image3");
+			Assert.Equal(1, Tiles());
+			Assert.True(Run.Screen().Any(l => l.Contains("6-Thumb_6/1-img_Thumb")));
+			Assert.False(Shows("image3"));
+			Assert.True(Shows("image4"));
+		}
+		Directory.Delete(folder, true);
 	}
 
 	[Fact]
@@ -109,6 +174,28 @@
 			// The locked tile only plays its sound and opens no browser.
 			Assert.Equal(new[] { "sound: sfx_button_locked" }, Run.Lines(from).Skip(1));
 		}
+	}
+
+	[Fact]
+	public void EachTileOpensItsOwnVideoOnEitherPage()
+	{
+		string folder = Videos(7);
+		using (Serve(folder))
+		{
+			Run.Start(4, new Dictionary<string, int> { { "version", 1 } });
+			Run.Do("wait 1");
+			// Tile i plays video i, so tile 2 opens u2 on page one and tile 6 opens u6 on page two.
+			List<string> lines = Click("2-Thumb_2/1-img_Thumb");
+			Assert.Equal("sound: sfx_button_click", lines[1]);
+			Assert.StartsWith("browser: ", lines[3]);
+			Assert.Contains("?url=u2&title=", lines[3]);
+			Run.Do("click image3");
+			lines = Click("6-Thumb_6/1-img_Thumb");
+			Assert.Equal("sound: sfx_button_click", lines[1]);
+			Assert.StartsWith("browser: ", lines[3]);
+			Assert.Contains("?url=u6&title=", lines[3]);
+		}
+		Directory.Delete(folder, true);
 	}
 
 	[Fact]
@@ -126,6 +213,24 @@
 	}
 
 	[Fact]
+	public void WithoutTheVideoListTheGalleryLogsTheErrorAndBuildsNoTiles()
+	{
+		// The server runs, but its folder holds no videos.xml, so the download fails with an HTTP
+		// error instead of a refused connection.
+		string folder = TempFolder();
+		using (Serve(folder))
+		{
+			Run.Start(4);
+			Run.Do("wait 1");
+			Assert.True(Run.Saw("error: You are trying to load data from a www stream which had the following error when downloading."));
+			Assert.Empty(Commands.Find("1-img_Thumb"));
+			Assert.False(Shows("container2"));
+			Assert.False(Shows("image3"));
+		}
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void MoviesScenePlaysTheSavedVideoThenLoadsTheSavedScene()
 	{
 		Run.Start(5, new Dictionary<string, int> { { "video", 3 }, { "scene", 2 } });
@@ -137,11 +242,7 @@
 	[Fact]
 	public void ThirtyTwoVideosFillSixPagesAndLeaveTheClosingTileBlank()
 	{
-		// A unique temp folder keeps runs apart.
-		string folder = Path.Combine(Path.GetTempPath(), "videos-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder + "/rio2016");
-		string video = "<video><url>u</url><thumb></thumb></video>";
-		File.WriteAllText(folder + "/rio2016/videos.xml", "<rio2016>" + string.Concat(Enumerable.Repeat(video, 32)) + "</rio2016>");
+		string folder = Videos(32);
 		using (Serve(folder))
 		{
 			Run.Start(4);
@@ -155,6 +256,13 @@
 			Run.Do("click image3", "click image3", "click image3", "click image3", "click image3");
 			Assert.Equal(3, Tiles());
 			Assert.False(Shows("image3"));
-		}
+			Assert.True(Shows("image4"));
+			// Five clicks on the previous arrow lead back to page one, where it is hidden again.
+			Run.Do("click image4", "click image4", "click image4", "click image4", "click image4");
+			Assert.Equal(6, Tiles());
+			Assert.True(Shows("image3"));
+			Assert.False(Shows("image4"));
+		}
+		Directory.Delete(folder, true);
 	}
 }
